Some maker notes state where their embedded directory starts, but that offset never decides where the directory is read: parsing simply continues after the header. If the directory sits further on, value bytes are taken for entries. The entry check also rejects values stored ahead of the directory and accepts values that run past the end of the note.

Read the directory at its stated position, and keep entry values that lie inside the note and clear of the directory. If the stated position is impossible, the note should count as unknown, with its raw bytes kept.

Two maker-note layouts carry an explicit directory offset. For TIF_HEADER_PREFIXED it comes out of the TIFF header, and for IFD_PREFIXED_OFFSET_II it is a value read straight after the signature header. In the second case the code stores the number in ifdOffset and then calls ReadIfd(stream) without moving the stream. The first case goes from ReadTiffHeader to ReadIfd in the same way, with only a type check between them. ReadIfd probably starts wherever the stream stands, so the offset is read and then has no say in where the directory is taken from.

This goes unnoticed as long as the directory follows the header directly. With a HeaderLength of 10 and an 8-byte TIFF header, the stream stands at byte 18 of the note, and an offset of 8 counted from the TIFF header is byte 18 too. For the other layout, a HeaderLength of 8 plus a 4-byte offset leaves the stream at 12, which is right when the stated offset is 12. Any other offset makes the reader take a count and entries from bytes that are something else.

The offset does matter in one place today: RemoveInvalidEntries. It computes dataStart as IfdStart plus the directory size, and dataEnd as IfdStart plus the full length of the note. For the layouts with an offset, IfdStart is ifdOffset. So the check already believes the stated position while the reading ignores it, and the two disagree exactly when the directory is not in the usual spot.

Moving the stream alone is not enough, because a directory placed later in the note leaves room for values ahead of it. The present lower bound rejects all of those, since everything before the end of the directory counts as invalid. The upper bound is wrong in the other direction: it adds the whole note length to the directory position, so it overshoots the end of the note by however far the directory lies into it. The further the directory moves, the looser that bound gets. The position and the range therefore have to be corrected together.

Take a TIF_HEADER_PREFIXED note of 400 bytes with HeaderLength 10, a stated offset of 200 and 12 entries. Today the stream is at byte 18 when ReadIfd runs, so the count comes from value data. Under the new lines the directory is at byte 210 of the note, 192 bytes are skipped, and the count is read from the right place.

Now take an entry in that same note with E 40 and J 24. The directory occupies 2 plus 144 bytes, so it ends at 346 in the terms the offsets use. The present check, even given the right entries, drops this one because 40 is below 346. The new check keeps it: it starts after the TIFF header at 8 and ends at 64, well before the directory at 200. An entry with E 380 and J 20 goes the other way. It ends at 400, which passes today's limit of 600, but the note ends at 390 when counted from the TIFF header, so it is now dropped.

The awkward part is that entry offsets count from different origins. For TIF_HEADER_PREFIXED they count from the TIFF header, for IFD_PREFIXED_OFFSET_II from the start of the note, and otherwise from the base that makerNoteOffset is measured against. I express this once, as NoteStart: minus HeaderLength, zero, and makerNoteOffset respectively. The directory's byte position inside the note is then IfdStart minus NoteStart, and the end of the note is NoteStart plus the data length. PreambleLength says how many bytes lie before the first possible directory position, which is also where the stream stands once the header and any offset have been read.

I considered opening a second stream over the data, starting at the directory. That would lose the byte order already set on the current stream unless it were copied over, and it would give ReadIfd two kinds of stream to reason about. The reader already consumes headers with stream.LC, so consuming the gap the same way keeps one stream and one byte order. The skipped bytes are not lost, because the raw data is held separately from the stream.

Going backwards is not possible with that approach, and it should not be needed. An offset that points into the signature header, the TIFF header or the offset field itself cannot describe a real directory. Nor can one that leaves fewer than two bytes for the entry count. Both set the type to UNKNOWN, the state this reader already uses for a failed check. This is a visible change for a note whose offset is nonsense but whose directory happens to follow the header: it is parsed today and will keep only its raw bytes and header. I prefer that to guessing which of two contradictory facts is right.

The position arithmetic is done in long. The offset comes from file data and can be close to the int limit, or negative once read into an int. A negative value falls below PreambleLength and is refused, and a huge one fails the length comparison without wrapping. The value check takes its start and length as long for the same reason, so a start near the int limit cannot wrap to a small end and slip through.

For IFD_PREFIXED notes the lower bound does not change. The directory begins where the header ends, so the region before it is empty and no value longer than 4 bytes fits there. The upper bound does tighten. With makerNoteOffset 100, HeaderLength 8 and 400 bytes of data, the accepted range is 170 to 508 for 5 entries today and becomes 170 to 500. An entry with E 496 and J 8 ends at 504, past the note, and is no longer kept. For a plain IFD note the directory is at the start of the note, so both ends of the range stay as they are.

A failed offset read in the IFD_PREFIXED_OFFSET_II case currently still goes on to ReadIfd, and the comment there says so. With the position in doubt there is nothing sensible to read, so that case now calls ReadIfd only while the type is known, as the TIFF header case already does. The comment on ReadIfd about running with UNKNOWN stops being true and has to change with it. SkipToIfd returns at once when the type is already UNKNOWN, so neither case needs an extra test before calling it.

Callers take the finished Tree from a reader built with the leaf data, the stream and the two offsets, and none of that changes shape. RemoveInvalidEntries no longer needs a length argument, because the data array is the note and its length is the bound that matters. I still have to check how many dropped entries make the whole note count as unparseable, since the tighter upper bound can drop an entry that used to survive. I leave that rule alone.

Tests should pin the usual layouts first: offset 8 after a 10-byte header and offset 12 after an 8-byte one give the same entries as before when all values lie inside the note. Then a directory at offset 200 with values both before and after it should yield a parsed directory with all of those values. Offsets of 0, a negative number and the last byte of the note should each give UNKNOWN with the raw bytes intact. Finally, a value ending exactly at the end of the note should be kept and one ending a byte later dropped, for an offset layout and for a plain prefixed one.

@@ -211,6 +211,8 @@
 			}
 		}
 		private const int IfdEntrySize = 12;
+		private const int IfdCountSize = 2;
+		private const int IfdOffsetSize = 4;
 		private const int TiffHeaderSize = 8;
 		private ImGearMetadataTree tree;
 		/// <summary>
@@ -279,7 +281,46 @@
 			}
 		}
 		/// <summary>
-		/// Position of the directory used by RemoveInvalidEntries. For IFD_PREFIXED with
+		/// Position of the note's first byte in the terms that entry offsets use. With
+		/// makerNoteOffset 100 and HeaderLength 10, TIF_HEADER_PREFIXED gives -10, because its
+		/// offsets count from the TIFF header. IFD_PREFIXED_OFFSET_II gives 0, other types 100.
+		/// </summary>
+		private int NoteStart
+		{
+			get
+			{
+				switch (signature.Type)
+				{
+					case MakerNoteType.TIF_HEADER_PREFIXED:
+						return -signature.HeaderLength;
+					case MakerNoteType.IFD_PREFIXED_OFFSET_II:
+						return 0;
+					default:
+						return this.makerNoteOffset;
+				}
+			}
+		}
+		/// <summary>
+		/// Number of bytes before the first place a directory can start: the signature header and
+		/// the TIFF header or IFD offset that follows it, if the type has one.
+		/// </summary>
+		private int PreambleLength
+		{
+			get
+			{
+				switch (signature.Type)
+				{
+					case MakerNoteType.TIF_HEADER_PREFIXED:
+						return signature.HeaderLength + TiffHeaderSize;
+					case MakerNoteType.IFD_PREFIXED_OFFSET_II:
+						return signature.HeaderLength + IfdOffsetSize;
+					default:
+						return signature.HeaderLength;
+				}
+			}
+		}
+		/// <summary>
+		/// Position of the directory, in the same terms as NoteStart. For IFD_PREFIXED with
 		/// makerNoteOffset 100 and HeaderLength 8, the result is 108. Header-with-offset types use
 		/// the ifdOffset read from the data.
 		/// </summary>
@@ -332,22 +373,33 @@
 			}
 		}
 		/// <summary>
+		/// A value may lie between the preamble and the directory, or between the directory and the
+		/// end of the note. It may not overlap the directory or leave the note.
+		/// </summary>
+		private bool IsValueInsideNote(long valueStart, long valueLength, long directoryEnd)
+		{
+			long valueEnd = valueStart + valueLength;
+			long noteEnd = (long)NoteStart + this.data.Length;
+			bool beforeDirectory = (valueStart >= NoteStart + PreambleLength)
+				&& (valueEnd <= IfdStart);
+			bool afterDirectory = (valueStart >= directoryEnd) && (valueEnd <= noteEnd);
+			return beforeDirectory || afterDirectory;
+		}
+		/// <summary>
 		/// The directory takes 2 bytes plus 12 per entry. Any entry other than the first whose J
-		/// exceeds 4 must fit between the end of the directory and IfdStart + length. For example,
-		/// with 5 entries, IfdStart 108 and length 400, the valid range is 170 to 508, so E 150
-		/// with J 8 is dropped. Decrementing i re-checks the same index after L(i).
-		/// </summary>
-		private void RemoveInvalidEntries(int length)
-		{
-			int directorySize = 2 + (ifdReader.B.Length * IfdEntrySize);
-			int dataStart = IfdStart + directorySize;
-			int dataEnd = IfdStart + length;
+		/// exceeds 4 must pass IsValueInsideNote. For example, with IFD_PREFIXED, 5 entries,
+		/// makerNoteOffset 100, IfdStart 108 and 400 bytes of data, the valid range is 170 to 500,
+		/// so E 150 with J 8 is dropped. Decrementing i re-checks the same index after L(i).
+		/// </summary>
+		private void RemoveInvalidEntries()
+		{
 			int entryCount = ifdReader.B.Length;
+			int directoryEnd = IfdStart + IfdCountSize + (entryCount * IfdEntrySize);
 			for (int i = 0; i < ifdReader.B.Length; i++)
 			{
 				if ((ifdReader.B[i].J > 4) && (i > 0))
 				{
-					if ((ifdReader.B[i].E < dataStart) || ((ifdReader.B[i].E + ifdReader.B[i].J) > dataEnd))
+					if (!IsValueInsideNote(ifdReader.B[i].E, ifdReader.B[i].J, directoryEnd))
 					{
 						ifdReader.L(i);
 						i--;
@@ -393,8 +445,30 @@
 			return format;
 		}
 		/// <summary>
-		/// Runs even when the type is already UNKNOWN. In that case the entries are still read, but
-		/// no tree is built.
+		/// Moves the stream from the end of the preamble to the directory. For example, with
+		/// TIF_HEADER_PREFIXED, HeaderLength 10 and ifdOffset 40, the directory is at byte 50 of
+		/// the note, so 32 bytes are skipped. An offset that points back into the preamble, or that
+		/// leaves no room for the entry count, gives UNKNOWN.
+		/// </summary>
+		private void SkipToIfd(VDB stream)
+		{
+			if (signature.Type == MakerNoteType.UNKNOWN)
+			{
+				return;
+			}
+			long position = (long)IfdStart - NoteStart;
+			if ((position < PreambleLength) || (position + IfdCountSize > this.data.Length))
+			{
+				signature.Type = MakerNoteType.UNKNOWN;
+			}
+			else if (position > PreambleLength)
+			{
+				stream.LC((int)position - PreambleLength);
+			}
+		}
+		/// <summary>
+		/// Expects the stream to stand at the directory and the type to be known. The type can
+		/// still become UNKNOWN here, in which case no tree is built.
 		/// </summary>
 		private void ReadIfd(VDB stream)
 		{
@@ -405,9 +479,8 @@
 				this.ifdReader.M(stream);
 				if (signature.ValidateEntries)
 				{
-					// The length passed is (int)stream.JB, which bounds the data range checked
-					// above.
-					RemoveInvalidEntries((int)stream.JB);
+					// Values are checked against the extent of the note held in data.
+					RemoveInvalidEntries();
 				}
 				if (signature.Type != MakerNoteType.UNKNOWN)
 				{
@@ -528,6 +601,7 @@
 						case MakerNoteType.TIF_HEADER_PREFIXED:
 							this.header = stream.LC(signature.HeaderLength);
 							ReadTiffHeader(stream);
+							SkipToIfd(stream);
 							if (signature.Type != MakerNoteType.UNKNOWN)
 							{ 
 								ReadIfd(stream);
@@ -536,7 +610,7 @@
 						case MakerNoteType.IFD_PREFIXED_OFFSET_II:
 							this.header = stream.LC(signature.HeaderLength);
 							// This layout always reads its offset in ABB.B order, whatever the
-							// parent stream uses. ReadIfd still runs if that read fails.
+							// parent stream uses.
 							stream.BC = ABB.B;
 							try
 							{
@@ -546,7 +620,11 @@
 							{
 								signature.Type = MakerNoteType.UNKNOWN;
 							}
-							ReadIfd(stream);
+							SkipToIfd(stream);
+							if (signature.Type != MakerNoteType.UNKNOWN)
+							{
+								ReadIfd(stream);
+							}
 							break;
 					}
 				}
